The AcmastK table factory spells out each of its 20 columns as a separate five-to-eight line block of near-identical statements. That makes it hard to see at a glance which columns are nullable, which carry a default and which must be filled by the caller, and easy to slip when a column is added. I want the AcmastK definition reduced to one readable line per column in ordinal order. The resulting table must be exactly what it is today: the same names, order, types, null rules, defaults, lack of length limits and primary key. Acmast and AcOp stay as they are for now.

Today acmastK builds its table the same long-hand way as the other two factories. For each column it creates a DataColumn by name, sets DataType through System.Type.GetType with the full type name, sets AllowDBNull, sometimes sets DefaultValue, and then calls Lt.Columns.Add. Between those statements sit zero, one, two or three blank lines with no pattern to them. Twenty columns therefore take well over a hundred lines, and the parts that differ from one column to the next are the name, the type, a true or false, and whether a default follows. Those are exactly the parts a reviewer needs to compare, and they are buried in repeated boilerplate.

That has a practical cost. The comments in acmastK keep summing things up: LocId, EDT and PhId have no default, AcMastKId, LocId, EDT and PhId are the four values a caller must set, and SaluteK sits at ordinal 19. Checking those claims means scanning blocks that look alike and noticing that one of them lacks a DefaultValue line. A column written with the wrong AllowDBNull or a missing default would be just as hard to spot. The type names are also plain strings. A misspelt "System.Int16" compiles fine and only fails once the factory runs.

The change I want is to declare each AcmastK column in one call that names the table, the column name, the CLR type, the null rule and the default. A single private static helper does the work. It creates the column, sets DataType first, then AllowDBNull, then DefaultValue when one is given, and appends the column to the table. Keeping that order matters. DataColumn converts a default to the column's type at the moment it is assigned, so DataType has to be in place before the default arrives, exactly as the long-hand blocks do it now.

For "no default" I pass null. When the helper receives null it skips the DefaultValue assignment, so the column keeps its built-in default of DBNull. That is the same state the long-hand code leaves behind when it never touches DefaultValue. Nothing useful is lost by giving null this meaning, because a null default would only mean DBNull anyway. I prefer one helper with an explicit null over a pair of overloads. Five arguments on every line keep the columns aligned in shape, so a missing default stands out as a literal null rather than as a shorter call.

The types become typeof(string), typeof(short), typeof(int) and typeof(DateTime). The acmast method's own comment already says that looking a type up by its full name yields the same Type as typeof for these core types, so the resulting DataType values are identical. A typo becomes a compile error instead of a failure at run time. Int16 columns still receive the int literal 0 as their default, just as today. It is boxed as an int and converted to a short zero when it is assigned, so R and T start at (short)0 under both versions.

The helper has to be private. The test suite collects the public instance methods of Schema through reflection and treats them as table factories. A public instance helper risks being picked up or confusing that enumeration. A private static method is invisible to a search for public instance methods and reads no instance state. So the promise in the header that the factories read no instance state and can be called in any order still holds. I reword that header sentence slightly so it does not claim the methods share nothing at all, since acmastK now calls shared code, though that code keeps no data.

Why only acmastK, when acmast and acOp show the same pattern? acOp sets MaxLength on its id columns and on Tno, so it needs a length parameter or a second helper. That is a separate decision, and it is easy to get wrong, because a missing MaxLength would silently loosen what AcOp accepts. acmast has 86 columns and comments threaded between many of them, so folding it is a much larger review. acmastK is small, has no length limits and covers every case the helper supports: nullable strings with no default, required strings with no default, strings with an empty default, Int16 and Int32 with a zero default, and a required DateTime. It is the right table on which to prove the shape before anyone touches the others.

Every existing comment inside acmastK stays. The claims about AcMastId and PartyMastId being nullable, Lang defaulting to "", R and T matching the other tables, LocId, EDT and PhId having no default, Tno having no length limit and SaluteK sitting at ordinal 19 all remain true, and now each sits directly above a line that can be checked against it. I extend the method's opening comment to explain the argument order of the helper and to restate that the lines run in ordinal order from AcMastKId at 0 to SaluteK at 19. I also add half a sentence to the R and T comment about the int-to-short conversion of the default, since that is the one place where the literal does not match the column type.

Order is the main invariant to protect. The columns must be declared in exactly the sequence they have now: AcMastKId, AcMastId, PartyMastId, NameK, PNameK, DoorNoK, Add1K, Add2K, Add3K, PostK, Lang, R, T, BID, SlNo, LocId, EDT, PhId, Tno, SaluteK. Code that reads AcmastK rows by ordinal depends on that order. The primary key block after the columns is unchanged. It still looks up "AcMastKId" by name and assigns it as the single key, so duplicate ids still raise a ConstraintException and Rows.Find still works.

Take a row from NewRow on the new table as an example. It holds DBNull in AcMastKId, AcMastId, PartyMastId, BID, LocId, EDT and PhId, "" in NameK through PostK, Lang, Tno and SaluteK, (short)0 in R and T, and 0 in SlNo. The long-hand version produces exactly that today. If such a row is added without setting LocId, both versions throw NoNullAllowedException. If AcMastKId, LocId, EDT and PhId are all filled and AcMastId is left alone, both versions accept the row with AcMastId as DBNull.

As a second example, take a value of 200 characters assigned to BID. It is accepted under both versions, because neither sets MaxLength. The helper never touches MaxLength, so every AcmastK column keeps the default of -1, meaning no limit. That keeps the opening comment's statement that no column here has a MaxLength accurate.

DataSet construction is unaffected. AccountDS-style callers construct Schema, call the factories and add the resulting tables. They receive a new DataTable named "AcmastK" on every call, as before, because the helper only ever adds to the table it is handed.

A test should pin this down structurally rather than by sampling. For the table returned by acmastK, it should assert the column count of 20 and, for each ordinal, the ColumnName, DataType, AllowDBNull, DefaultValue and a MaxLength of -1, against a fixed expected list. It should also assert that PrimaryKey is exactly the AcMastKId column. A second check should add a row with only AcMastKId, LocId, EDT and PhId set and confirm that it succeeds, then confirm that omitting any one of those four throws NoNullAllowedException. The same expectations hold against the current code, so such a test can be written first and should pass both before and after the rewrite.

@@ -3,7 +3,8 @@
  * one sets its column names, CLR types, null rules and defaults, plus a single string primary key.
  * Each method creates a fresh table, adds its columns in a fixed order so that ordinal positions
  * stay stable, sets the key last and returns the table with no rows. The methods read no instance
- * state and share nothing, so they can be called in any order and any number of times. Columns
+ * state and share no data (AcmastK declares its columns through a private static helper that keeps
+ * nothing between calls), so they can be called in any order and any number of times. Columns
  * that are non-null but have no default must be assigned by the caller before a row is added, or
  * DataTable rejects the row.
  */
@@ -951,160 +952,50 @@
         {
             // Builds the AcmastK schema: 20 columns, with AcMastKId as primary key. No column here
             // has a MaxLength. NameK through PostK follow the same non-null, empty-default rule as
-            // Name through Post in Acmast.
+            // Name through Post in Acmast. Each column is declared on one line through
+            // DeclareColumn, whose arguments are the name, type, null rule and default (null for
+            // none). The lines run in ordinal order, so AcMastKId is at 0 and SaluteK at 19.
             DataTable Lt = new DataTable("AcmastK");
 
-            DataColumn column1 = new DataColumn("AcMastKId");
-            column1.DataType  = System.Type.GetType("System.String");
-            column1.AllowDBNull = false;
-
-            Lt.Columns.Add(column1);
+            DeclareColumn(Lt, "AcMastKId", typeof(string), false, null);
 
             // AcMastId and PartyMastId are nullable here, whereas AcOp requires AcMastId. A row
             // can be added with neither set, and no relation checks that a given value exists in
             // Acmast.
-            DataColumn column2 = new DataColumn("AcMastId");
-            column2.DataType  = System.Type.GetType("System.String");
-            column2.AllowDBNull = true;
-
-            Lt.Columns.Add(column2);
-
-            DataColumn column3 = new DataColumn("PartyMastId");
-            column3.DataType  = System.Type.GetType("System.String");
-            column3.AllowDBNull = true;
-
-            Lt.Columns.Add(column3);
-
-            
-            DataColumn column4 = new DataColumn("NameK");
-            column4.DataType = System.Type.GetType("System.String");
-            column4.AllowDBNull = false;
-            column4.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column4);
-
-            DataColumn column5 = new DataColumn("PNameK");
-            column5.DataType = System.Type.GetType("System.String");
-            column5.AllowDBNull = false;
-            column5.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column5);
-
-            DataColumn column6 = new DataColumn("DoorNoK");
-            column6.DataType = System.Type.GetType("System.String");
-            column6.AllowDBNull = false;
-            column6.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column6);
-
-            DataColumn column7 = new DataColumn("Add1K");
-            column7.DataType = System.Type.GetType("System.String");
-            column7.AllowDBNull = false;
-            column7.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column7);
-
-            DataColumn column8 = new DataColumn("Add2K");
-            column8.DataType = System.Type.GetType("System.String");
-            column8.AllowDBNull = false;
-            column8.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column8);
-
-            DataColumn column9 = new DataColumn("Add3K");
-            column9.DataType = System.Type.GetType("System.String");
-            column9.AllowDBNull = false;
-            column9.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column9);
-
-            DataColumn column10 = new DataColumn("PostK");
-            column10.DataType = System.Type.GetType("System.String");
-            column10.AllowDBNull = false;
-            column10.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column10);
+            DeclareColumn(Lt, "AcMastId", typeof(string), true, null);
+            DeclareColumn(Lt, "PartyMastId", typeof(string), true, null);
+
+            DeclareColumn(Lt, "NameK", typeof(string), false, string.Empty);
+            DeclareColumn(Lt, "PNameK", typeof(string), false, string.Empty);
+            DeclareColumn(Lt, "DoorNoK", typeof(string), false, string.Empty);
+            DeclareColumn(Lt, "Add1K", typeof(string), false, string.Empty);
+            DeclareColumn(Lt, "Add2K", typeof(string), false, string.Empty);
+            DeclareColumn(Lt, "Add3K", typeof(string), false, string.Empty);
+            DeclareColumn(Lt, "PostK", typeof(string), false, string.Empty);
 
             // Lang is non-null with an empty default, so a row added without it holds "". Because
             // AcMastKId is the only key, nothing stops two rows from having the same AcMastId and
             // Lang.
-            DataColumn column11 = new DataColumn("Lang");
-            column11.DataType = System.Type.GetType("System.String");
-            column11.AllowDBNull = false;
-            column11.DefaultValue = string.Empty ;
-            Lt.Columns.Add(column11);
+            DeclareColumn(Lt, "Lang", typeof(string), false, string.Empty);
+
             // R and T are again Int16 with a 0 default, matching their declarations in Acmast and
-            // AcOp.
-            DataColumn column12 = new DataColumn("R");
-            column12.DataType  = System.Type.GetType("System.Int16");
-            column12.AllowDBNull = false;
-            column12.DefaultValue = 0 ;
-
-
-            Lt.Columns.Add(column12);
-
-            DataColumn column13 = new DataColumn("T");
-            column13.DataType  = System.Type.GetType("System.Int16");
-            column13.AllowDBNull = false;
-            column13.DefaultValue = 0 ;
-
-
-            Lt.Columns.Add(column13);
-
-            DataColumn column14 = new DataColumn("BID");
-            column14.DataType  = System.Type.GetType("System.String");
-            column14.AllowDBNull = true;
-
-
-            Lt.Columns.Add(column14);
-
-            DataColumn column15 = new DataColumn("SlNo");
-            column15.DataType  = System.Type.GetType("System.Int32");
-            column15.AllowDBNull = false;
-            column15.DefaultValue = 0 ;
-
-
-
-            Lt.Columns.Add(column15);
+            // AcOp. The int 0 passed here is converted to a short zero when it becomes the default.
+            DeclareColumn(Lt, "R", typeof(short), false, 0);
+            DeclareColumn(Lt, "T", typeof(short), false, 0);
+            DeclareColumn(Lt, "BID", typeof(string), true, null);
+            DeclareColumn(Lt, "SlNo", typeof(int), false, 0);
 
             // LocId, EDT and PhId have no default here either. AcMastKId, LocId, EDT and PhId are
             // therefore the four values a caller must set before Rows.Add.
-            DataColumn column16 = new DataColumn("LocId");
-            column16.DataType  = System.Type.GetType("System.String");
-            column16.AllowDBNull = false;
-
-
-            Lt.Columns.Add(column16);
-
-            DataColumn column17 = new DataColumn("EDT");
-            column17.DataType  = System.Type.GetType("System.DateTime");
-            column17.AllowDBNull = false;
-
-
-            Lt.Columns.Add(column17);
-
-            DataColumn column18 = new DataColumn("PhId");
-            column18.DataType  = System.Type.GetType("System.String");
-            column18.AllowDBNull = false;
-
-
-            Lt.Columns.Add(column18);
+            DeclareColumn(Lt, "LocId", typeof(string), false, null);
+            DeclareColumn(Lt, "EDT", typeof(DateTime), false, null);
+            DeclareColumn(Lt, "PhId", typeof(string), false, null);
 
             // Tno here has no length limit, unlike the 30-character Tno in AcOp.
-            DataColumn column19 = new DataColumn("Tno");
-            column19.DataType = System.Type.GetType("System.String");
-            column19.AllowDBNull = false;
-            column19.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column19);
+            DeclareColumn(Lt, "Tno", typeof(string), false, string.Empty);
 
             // SaluteK is the last column, at ordinal 19, and is non-null with an empty default.
-            DataColumn column20 = new DataColumn("SaluteK");
-            column20.DataType = System.Type.GetType("System.String");
-            column20.AllowDBNull = false;
-            column20.DefaultValue = string.Empty ;
-
-            Lt.Columns.Add(column20);
+            DeclareColumn(Lt, "SaluteK", typeof(string), false, string.Empty);
 
                 
                 //KeyColumns
@@ -1122,5 +1013,25 @@
                 // fill or discard it.
                 return Lt;
         }
+
+        // Creates one column with the given name, CLR type and null rule, sets its default when
+        // one is supplied, and appends it to the table, so its ordinal is the number of columns
+        // already present. DataType is set before DefaultValue because DataColumn converts a
+        // default to the column's type when it is assigned. A null defaultValue leaves the
+        // column's default at DBNull, the same as a declaration that sets no default. MaxLength
+        // is never touched, so the column has no length limit. The method is private and static
+        // so it reads no instance state and is not mistaken for a public table factory.
+        private static void DeclareColumn(DataTable table, string name, Type dataType, bool allowDBNull, object defaultValue)
+        {
+            DataColumn column = new DataColumn(name);
+            column.DataType = dataType;
+            column.AllowDBNull = allowDBNull;
+            if (defaultValue != null)
+            {
+                column.DefaultValue = defaultValue;
+            }
+
+            table.Columns.Add(column);
+        }
     }
 }
